After Apply is clicked in the calibration expiration dialog, nothing tells the user what became of the request. The label goes on showing the old interval, and any status refresh before the printer answers puts the radio buttons back on the old choice. If the printer never takes the new interval, the buttons simply revert without a word.

While a request is outstanding, the label should say which interval is being applied and the buttons should stay on it. If the printer has not reported it when the existing wait ends, the label should say the change failed and give the interval in force, until the user picks again or the printer reports it after all.

The form has one place where it tells the user anything in words, CurrentInterval_label, and UpdateAllData always fills it with "Current setting: calibration " and the text for m_currentInterval. That is right while nothing is in flight. After a click on Apply it is merely the old value, with no hint that a request is on its way.

The radio buttons have a related problem. The click handler clears m_selectionTouched before calling CmdSetSmartCalTime, and UpdateAllData checks the button for m_currentInterval whenever that flag is false. The header comment says a tick also refreshes when the status reports dirty data, so a refresh can land before the countdown set by Apply is over. If the printer still reports the old interval then, the user's choice jumps back, and jumps forward again once the new value is reported.

Take a printer at 36 hours and a user who picks 72 and clicks Apply. Under the present lines the label keeps saying "Current setting: calibration expires after 36 hours." and a refresh in the middle of the wait checks Hours36_radioButton again. Under the new lines the label says "Now applying: calibration expires after 72 hours." straight after the click, and the same refresh leaves the 72 hour button checked, because the selection follows m_sentInterval while the state is Waiting.

Now suppose the printer never takes the 72. Today the comment in the click handler describes the outcome: the buttons return to the old interval and Apply stays disabled. A user who looked away sees a dialog that looks as if Apply was never clicked. With the new lines the buttons still return to 36, but the label reads "Change failed; calibration expires after 36 hours." so the silence is gone and the value in force is still there.

I need to remember two things for this: what was sent, and how it is faring. The second has three values, so I prefer a small private enum, ApplyState, to a pair of booleans that could contradict each other. Idle comes first, so a newly built form starts there and the first fill gives the same text as today.

Leaving m_selectionTouched set until the printer answers looks like a cheaper cure for the jumping buttons, but it mixes two meanings. The flag says that the user has picked something not yet sent, and a form that kept it after a failed request would stop following the printer altogether. It would also leave the label silent. Keeping the sent interval separate lets the flag go on meaning what its comment says.

The decision about the outcome belongs in UpdateAllData, right after the interval is reread, since every refresh passes through it. If the reported interval equals the sent one, the state becomes Idle whether the countdown is running or over, so a late report also takes the failure text away. Otherwise the state becomes Failed only when m_reenableTimer is 0 or less. The header comment says a refresh is made when the countdown reaches zero, so the verdict needs no timer of its own and no longer wait than the one already set to 3.

The click handler itself makes no refresh at present, so the new label would only appear at some later tick. I call UpdateAllData after the command has gone out. The countdown is 3 at that moment, so the check on m_reenableTimer leaves Apply in the disabled state the click gave it. Should the status already carry the new interval by then, which I doubt but have not checked, the state goes directly to Idle and the label shows the new current setting, which is also correct.

The user can still pick another button during the wait. That sets m_selectionTouched, so the buttons stay on the new pick, while the label goes on describing the request that is really outstanding. If the request then fails, the label says so and the pick survives. A pick made after a failure is different: the user has seen the message and moved on, so the handler puts Failed back to Idle and the label returns to the plain current setting. It must not do that for Waiting, or an outstanding request would lose its verdict.

The printer may also come to report a third interval, say 96 while 72 was requested. During the wait the label keeps naming 72, and at the end the failure text names 96, because it is built from m_currentInterval. That is why I avoid wording such as "still expires", which would be untrue here. Both new openings are a little shorter than "Current setting: calibration", so the label should need no more room than it has for the same interval.

Nothing changes for the rest of the program. PrintheadCalibration_Form creates this form from an EZPstatus and stores it in m_smartCal_Form, and neither the constructor nor the signature of UpdateAllData is touched. The command sent to the printer is the same call with the same argument, made once per accepted click. The comments on the selection flag, on when UpdateAllData runs and on what clearing the flag achieves all need to follow the new behaviour.

A test should drive the status and the ticks by hand. It should pin that an unrelated refresh during the wait keeps the 72 hour button checked and the applying text in place, that a report of 72 gives the normal current setting text, and that a countdown ending on 36 gives the failure text with the 36 hour button checked. Two further cases deserve a check: a late report of 72 clears the failure, and a pick made during the wait survives it.

@@ -3,6 +3,8 @@
  * interval from PrinterStatus, mirrors it in five radio buttons and sends a new one on Apply. Load
  * fills the controls once and starts a timer. Each tick refreshes through UpdateAllData when the
  * status reports dirty data, or when the three-tick countdown set by Apply reaches zero.
+ * m_applyState tracks an interval sent by Apply until the printer reports it or the countdown runs
+ * out; the label tells the user which, and the buttons stay on the sent interval meanwhile.
  * m_selectionTouched lets the buttons follow the printer until the user picks one, and
  * m_settingSelection keeps the form's own button changes from counting as a pick. Done goes
  * through CloseOutForm, which stops the timer, closes and disposes the form and clears its
@@ -41,8 +43,25 @@
         private int m_reenableTimer;
         private bool m_ownedBySystemStateForm;
         private PrinterStatus.SmartCalTimeIntervals_t m_currentInterval;
-        // Until the user picks an interval the choice follows the printer's current one.
+        // Until the user picks an interval the choice follows the printer's current one, or the
+        // one just sent while the printer has yet to report it.
         private bool m_selectionTouched;
+        /// <summary>
+        /// What became of the interval last sent by Apply. Idle: nothing is outstanding. Waiting:
+        /// sent, but not yet reported back by the printer. Failed: the countdown ended and the
+        /// printer still reported another interval.
+        /// </summary>
+        private enum ApplyState
+        {
+            Idle,
+            Waiting,
+            Failed
+        }
+        private ApplyState m_applyState;
+        /// <summary>
+        /// The interval last sent by Apply; meaningful only while m_applyState is not Idle.
+        /// </summary>
+        private PrinterStatus.SmartCalTimeIntervals_t m_sentInterval;
         /// <summary>
         /// True while the form checks a button itself, so the CheckedChanged that follows is not
         /// taken as the user's choice.
@@ -112,6 +131,35 @@
             return PrinterStatus.SmartCalTimeIntervals_t.ExpireTime_0;
         }
 
+        private void UpdateApplyState()
+        {
+            if (m_applyState == ApplyState.Idle)
+                return;
+            if (m_currentInterval == m_sentInterval)
+            {
+                // A report that comes after the countdown counts too and clears the failure.
+                m_applyState = ApplyState.Idle;
+            }
+            else if (m_reenableTimer <= 0)
+            {
+                m_applyState = ApplyState.Failed;
+            }
+        }
+
+        private string GetStatusText()
+        {
+            // While waiting the text names the interval sent; otherwise the one in force.
+            switch (m_applyState)
+            {
+                case ApplyState.Waiting:
+                    return "Now applying: calibration " + GetIntervalText(m_sentInterval) + ".";
+                case ApplyState.Failed:
+                    return "Change failed; calibration " + GetIntervalText(m_currentInterval) + ".";
+                default:
+                    return "Current setting: calibration " + GetIntervalText(m_currentInterval) + ".";
+            }
+        }
+
         private static string GetIntervalText(PrinterStatus.SmartCalTimeIntervals_t interval)
         {
             // Every interval but ExpireTime_0 is shown by its numeric enum value as an hour count,
@@ -124,18 +172,19 @@
 
         public void UpdateAllData()
         {
-            // Runs on load, on refresh ticks and after a user pick; the printer's interval is
-            // reread each time.
+            // Runs on load, on refresh ticks, after a user pick and after Apply; the printer's
+            // interval is reread each time.
             m_currentInterval = m_printerStatus.GetSmartCalExpInterval();
+            UpdateApplyState();
             if (!m_selectionTouched)
             {
                 // Without this flag the programmatic check would raise CheckedChanged, mark the
                 // selection as touched and stop the buttons following the printer.
                 m_settingSelection = true;
-                GetIntervalRadioButton(m_currentInterval).Checked = true;
+                GetIntervalRadioButton((m_applyState == ApplyState.Waiting) ? m_sentInterval : m_currentInterval).Checked = true;
                 m_settingSelection = false;
             }
-            CurrentInterval_label.Text = "Current setting: calibration " + GetIntervalText(m_currentInterval) + ".";
+            CurrentInterval_label.Text = GetStatusText();
             // While a click countdown runs, Apply keeps the state the click gave it. Choosing the
             // interval already set leaves nothing to apply.
             if (m_reenableTimer <= 0)
@@ -152,6 +201,11 @@
             if (m_printerStatus != null && !m_settingSelection && ((RadioButton)sender).Checked)
             {
                 m_selectionTouched = true;
+                // A new pick dismisses the failure text; a request still outstanding is kept.
+                if (m_applyState == ApplyState.Failed)
+                {
+                    m_applyState = ApplyState.Idle;
+                }
                 UpdateAllData();
             }
         }
@@ -166,11 +220,15 @@
             // new interval.
             m_reenableTimer = 3;
             Apply_iconClickable_UC.Enabled = false;
-            // Cleared so the buttons follow the printer again; if it still reports the old
-            // interval when the countdown ends, the buttons return to that one and Apply stays
-            // disabled.
+            // Cleared so the buttons hold the sent interval and then follow the printer again; if
+            // it still reports the old interval when the countdown ends, the buttons return to
+            // that one, Apply stays disabled and the label says that the change failed.
             m_selectionTouched = false;
+            m_sentInterval = selected;
+            m_applyState = ApplyState.Waiting;
             m_EZPstatus.CmdSetSmartCalTime(selected);
+            // Shows the request at once instead of on the next refresh tick.
+            UpdateAllData();
         }
 
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
